When a quantity or price of an ICC_XDECK row is edited, the nine stored value columns keep whatever the row held before, so they can contradict their own factors. Callers should be able to ask for these values to be worked out on update. Existing calls must write what they write today.

UpdateICC_XDECK binds each V-prefixed column from its own cell in dwData, with no link to the quantity and price columns bound just before. The names show the intended relation: VQTYSTDPRSTD pairs QTYSTD with PRSTD, and so on over three quantities and three prices. A caller who edits only QTYSTD therefore saves a new quantity next to three old values, unless it does the nine multiplications itself.

I make this opt-in through a trailing optional parameter, recalcValues, defaulting to false. The save code calls the method with the row and "50.24", which still compiles and still sends the row's own text. Always recalculating would silently replace values that were deliberately set. Whether each price is per single unit is probably so, but should be confirmed before a caller turns the option on. I keep the nine existing bindings and overwrite their values afterwards, so the default path is untouched and the SQL needs no change. A pair of loops over the column names builds each parameter name, which avoids nine near-identical products.

Take QTYSTD 10, PRSTD 2.5 and a leftover VQTYSTDPRSTD of 20. Today "20" is sent. With the option on, "25.0" is sent under a culture with a decimal point, since the product is formatted by ToString like the neighbouring cells. If PREK is DBNull, VQTYSTDPREK goes out as an empty string whatever its cell holds: a product with a missing factor is unknown, and keeping the old number would bring back the mismatch. Text in a factor that is not a number throws during conversion, before the command reaches Connect2Proxy.

The row itself is not modified, so a caller that shows it afterwards has to reload it to see the new values. The V columns must still exist in the row, because their cells are read first in either case. The comment saying these values are never derived has to be corrected too. Tests should pin the default call with a contradictory value, all nine products with distinct factors, and an empty quantity or price.

@@ -98,9 +98,11 @@
 
         /// <summary>
         /// Updates the ICC_XDECK row found by MANDANT, KRS, LFD, POS, UPOS and MTYPE. It rewrites
-        /// the descriptive, quantity, price and value columns from dwData as they stand.
-        /// </summary>
-        public void UpdateICC_XDECK(DataRow dwData, string ITXDBVERSION = "50.24")
+        /// the descriptive, quantity, price and value columns from dwData as they stand. With
+        /// recalcValues set, the nine value columns are written as quantity times price instead;
+        /// dwData itself is not changed.
+        /// </summary>
+        public void UpdateICC_XDECK(DataRow dwData, string ITXDBVERSION = "50.24", bool recalcValues = false)
         {
             DataSet dsTemp = new DataSet();
             OracleCommand MyCommand = OracleDB.CreateCommand();
@@ -142,8 +144,8 @@
             MyCommand.Parameters.Add("PRSTD", OracleType.NVarChar).Value = dwData["PRSTD"].ToString();
             MyCommand.Parameters.Add("PREK", OracleType.NVarChar).Value = dwData["PREK"].ToString();
             MyCommand.Parameters.Add("PRPLAN", OracleType.NVarChar).Value = dwData["PRPLAN"].ToString();
-            // This method does not derive the V-prefixed values from the QTY and PR columns.
-            // Whatever text the row holds in them is written unchanged.
+            // Unless recalcValues is set, whatever text the row holds in the V-prefixed columns is
+            // written unchanged, even if it does not fit the QTY and PR columns.
             MyCommand.Parameters.Add("VQTYSTDPRSTD", OracleType.NVarChar).Value = dwData["VQTYSTDPRSTD"].ToString();
             MyCommand.Parameters.Add("VQTYSTDPREK", OracleType.NVarChar).Value = dwData["VQTYSTDPREK"].ToString();
             MyCommand.Parameters.Add("VQTYSTDPRPLAN", OracleType.NVarChar).Value = dwData["VQTYSTDPRPLAN"].ToString();
@@ -153,6 +155,20 @@
             MyCommand.Parameters.Add("VQTYACTPRSTD", OracleType.NVarChar).Value = dwData["VQTYACTPRSTD"].ToString();
             MyCommand.Parameters.Add("VQTYACTPREK", OracleType.NVarChar).Value = dwData["VQTYACTPREK"].ToString();
             MyCommand.Parameters.Add("VQTYACTPRPLAN", OracleType.NVarChar).Value = dwData["VQTYACTPRPLAN"].ToString();
+            if (recalcValues)
+            {
+                // A value with a missing factor is unknown, so it is cleared rather than kept.
+                foreach (string qty in new[] { "QTYSTD", "QTYPLAN", "QTYACT" })
+                {
+                    foreach (string price in new[] { "PRSTD", "PREK", "PRPLAN" })
+                    {
+                        bool complete = dwData[qty].ToString() != "" && dwData[price].ToString() != "";
+                        MyCommand.Parameters["V" + qty + price].Value = complete
+                            ? (System.Convert.ToDecimal(dwData[qty]) * System.Convert.ToDecimal(dwData[price])).ToString()
+                            : "";
+                    }
+                }
+            }
             MyCommand.Parameters.Add("REQ", OracleType.NVarChar).Value = dwData["REQ"].ToString();
             MyCommand.Parameters.Add("SELLER", OracleType.NVarChar).Value = dwData["SELLER"].ToString();
             MyCommand.Parameters.Add("SELLERNAME", OracleType.NVarChar).Value = dwData["SELLERNAME"].ToString();
